The settings screen's null checks and audio handling are written in dated, hard-to-read idioms. Start and Update compare against null in reversed order, unlike the listener check further down. The music handlers reach the menu background's audio source through the old `audio` shortcut, which later Unity versions deprecate and drop. MusicSwitchOn also splits the race and menu cases with a negated compound condition that makes the race path read like an afterthought. Rewrite these spots in plain current C# and Unity style. Music behaviour, log output and the values written to the listener must not change.

The controller has two roles that matter here. It decides whether to register itself on the view stack and run base input handling, and it switches music between the menu background and the race track. Both rely on null and flag checks, and those checks are written in a style that fights the reader. Start and Update test `null == parentController`, a reversed comparison carried over from C, where it guards against writing `=` by mistake. In C# that mistake does not compile for a reference compared with null, so the reversed order buys nothing. The same file already writes `settingChangeListener != null` in WriteSettingInt, so the class mixes two styles for one kind of check.

The music handlers are harder to read. MusicSwitchOn checks `null != soundBackground && !isRacing` first and then `else if (isRacing)`. The real decision is race versus menu, but the condition puts the menu case first, hides it behind a double negation, and mixes in the null check. The race branch, which is the more important one because it touches global state through AudioUtil and RaceManager, ends up as the fallback. MusicSwitchOff repeats the same compound condition with a reversed null check.

Both handlers also reach the background's audio through `soundBackground.audio`. That is the old shortcut property on GameObject. It is deprecated in later Unity versions, and its replacement is `GetComponent<AudioSource>()`. The file already uses `GetComponent<TweenVolume>()` on the same object a line earlier, so reading the audio source the same way makes the two lookups consistent. It also drops the one API that ties the class to an old engine version.

My plan is to turn the reversed null comparisons in Start and Update into `parentController == null`. I'll restructure MusicSwitchOn to test `isRacing` first and then fall back to `soundBackground != null`. In MusicSwitchOff I'll write the condition as `!isRacing && soundBackground != null`, and I'll use `GetComponent<AudioSource>()` wherever the shortcut appears. I'll keep the comment in MusicSwitchOn but reorder it to match the new branch order and note that the menu background may be absent.

I need the reordering in MusicSwitchOn to be an exact equivalence, not just close. There are three cases. When racing, the old first condition is false because `!isRacing` is false, and the `else if (isRacing)` branch runs. The new first test takes the race branch directly. When not racing and the background exists, both versions take the menu branch. When not racing and the background is missing, the old first condition fails on the null check and the old second condition fails on `isRacing`, so nothing plays. In the new order the race test fails, the null test fails, and again nothing plays. Racing with a missing background is covered by the first case in both versions, because the race branch never touches soundBackground.

Take isRacing = true with a tagged background present. Today MusicSwitchOn logs "True", skips the first branch, logs "True22", stops the global background music, starts the race track, and writes 1 for "music_switch" if GameSettings.SwitchEnum.ON is 1. The new lines do exactly the same, in the same order. Now take isRacing = false with no tagged background. Today and afterwards, MusicSwitchOn logs "False", runs neither branch, and only updates GameSettings.MusicSwitch and the listener.

The Debug.Log calls stay as they are, including the odd "11", "22", "33" and "ddf" suffixes. They are ugly, but cleaning them up is a separate change. Someone may be watching for those strings while debugging races, and the task is about idioms, not output. In MusicSwitchOn I keep each log inside its own branch so it still prints only on the path it marked before. Moving the race branch up moves its log with it, so the text for each case is unchanged.

I considered caching the AudioSource and TweenVolume in Awake next to soundBackground, since both are looked up each time music is switched on outside a race. I'm leaving that out. It would add fields and a second job to Awake, and toggles are rare user taps. A direct `GetComponent<AudioSource>()` at the call site is the plain one-for-one replacement of the shortcut. I also considered `!= null` checks on the AudioSource itself. Today a tagged background without an AudioSource would throw a NullReferenceException on `.audio.Play()`. `GetComponent<AudioSource>()` returns null in the same situation, so the behaviour is identical. Adding a guard would quietly change it, so I don't.

The parentController checks read differently but behave the same, and so does the comment above Start about pushing only when the field is null. The Update comment already says "only when parentController is null", which still matches `parentController == null`, so it stays as is. Neither comment describes the reversed order, so neither becomes false.

Nothing public changes. isRacing keeps its name and static mutability. The race resource code probably sets it true when a race loads, and the car view and main menu tests set it false. Create keeps its signature and is still called by the race UI base and the primary scene controller. The six handler methods keep their names and GameObject parameters, so the delegates handed to settingView in Start still bind. The keys and values passed to settingChangeListener do not change.

A play-mode test should pin the music paths. With isRacing false and a tagged "SoundBackground" object carrying an AudioSource and a TweenVolume, MusicSwitchOff should leave the source not playing. MusicSwitchOn should enable the tween and start playback. With isRacing true, MusicSwitchOff should leave an already-playing background source alone. In every case the listener should receive "music_switch" with the ON or OFF value. A test with no tagged background and isRacing false should check that both handlers complete without throwing and still report the setting.

After this, the class uses one null-check style throughout. The race-or-menu decision reads in the order a maintainer thinks about it, and the last deprecated engine shortcut is gone from the file.

@@ -26,7 +26,7 @@
     {
         // The screen pushes itself onto the view stack only when parentController is null. Create
         // pushes it through the given controller.
-        if (null == parentController)
+        if (parentController == null)
         {
             PushView(this);
         }
@@ -51,7 +51,7 @@
     {
         // Base input handling runs only when parentController is null, matching the push rule in
         // Start.
-        if (null == parentController) base.Update();
+        if (parentController == null) base.Update();
     }
 
     public override void Back(GameObject button)
@@ -63,20 +63,20 @@
     public void MusicSwitchOn(GameObject button)
     {
         Debug.Log(isRacing);
-        // Outside a race, the tagged menu background restarts with its volume tween enabled.
         // During a race, global background music is stopped and the race track is played instead.
-        if (null != soundBackground && !isRacing)
-        {
-            Debug.Log(isRacing+"11");
-            soundBackground.GetComponent<TweenVolume>().enabled = true;
-            soundBackground.audio.Play();
-
-        }
-        else if (isRacing)
+        // Outside a race, the tagged menu background, if there is one, restarts with its volume
+        // tween enabled.
+        if (isRacing)
         {
             Debug.Log(isRacing+"22");
             AudioUtil.StopBackgroundMusic();
             RaceManager.instance.sound.PlayBackgroundMusic();
+        }
+        else if (soundBackground != null)
+        {
+            Debug.Log(isRacing+"11");
+            soundBackground.GetComponent<TweenVolume>().enabled = true;
+            soundBackground.GetComponent<AudioSource>().Play();
         }
         GameSettings.MusicSwitch=(int)GameSettings.SwitchEnum.ON;
         WriteSettingInt("music_switch", GameSettings.MusicSwitch);
@@ -86,10 +86,10 @@
     {
         Debug.Log(isRacing+"33");
         // During a race only the setting changes here. No audio is stopped.
-        if (null != soundBackground && !isRacing)
+        if (!isRacing && soundBackground != null)
         {
             Debug.Log("ddf");
-            soundBackground.audio.Stop();
+            soundBackground.GetComponent<AudioSource>().Stop();
         }
         GameSettings.MusicSwitch = (int)GameSettings.SwitchEnum.OFF;
         WriteSettingInt("music_switch", GameSettings.MusicSwitch);
